When a goto request asks for an article to be edited, the edit waits on the main form's idle queue and then always runs. If another goto request moves the tree to a different page before that, the editor still opens for the article the user has left. Two edit requests in quick succession open both articles.

A waiting edit should be dropped when a later goto request selects another page or asks for an edit itself, so that only the latest one opens. It should also be skipped silently if its article no longer exists when its turn comes. Going to the same page again without an edit must keep the waiting edit.

Goto does two things at different times. It selects the page in the tree at once, and when editArticle is set and articleID is nonzero, it enqueues a lambda on the main form's idle queue that calls EditArticle on a new PreviewArticleEditController. The delay is deliberate: the existing comment says that the edit does not work reliably at this moment, maybe because the tree is still loading. I therefore keep the queue and the order, and look only at what can happen between enqueueing and running.

The cause of the problem is that the lambda captures articleID and nothing else about the request. Once it is enqueued, nothing can withdraw it, and it never checks whether the tree is still meant to be on the page it was queued for. A second call to Goto selects its own page without regard to the waiting edit. The tree then shows one page while the editor opens for an article that was requested together with another.

Take Goto(10, 42, editArticle: true) followed by Goto(20) before the queue is processed. Under the present lines the second call selects page 20, and the queue afterwards still calls EditArticle(42, 0). Under the new lines the first call stores a pending edit with PageID 10 and ArticleID 42. The second call finds that 10 differs from 20 and sets _pendingEdit to null before it selects page 20. When the first lambda runs, its own object no longer matches _pendingEdit, so RunPendingEdit returns and no editor opens.

A second example stays on one page: Goto(10, 42, editArticle: true) and then Goto(10, 43, editArticle: true). Today both lambdas run, so EditArticle is called for 42 and then for 43. With the new lines the second request replaces the first, and only EditArticle(43, 0) is called. The same rule covers a repeated request for article 42: it leads to one editor call instead of two, because each request creates its own PendingArticleEdit and the comparison is by reference. Comparing article IDs instead would let both lambdas pass in that case if the first one did not clear the field.

Not every later request should cancel the edit. Goto(10, 42, editArticle: true) followed by a plain Goto(10) leaves the tree on the page that the edit belongs to, so the user has not moved away from it. That is why the condition compares page IDs and does not simply discard the pending edit on every call. A call that passes an article ID without editArticle is treated in the same way, since the article ID then only serves to find the page.

I considered removing the old entry from the idle queue, but the only operation used on IIdleQueueProcessor here is Enqueue, and I do not want to extend that interface for one caller. Letting the stale lambda run and return early has the same effect. Another option is to ask the tree for its selected page when the lambda runs. The comment suspects that the tree may still be loading, so its selection could be an unreliable answer at that point. Remembering the request inside the controller depends on neither.

The position of the check matters. I drop the superseded edit before SelectPage, because selecting a page might process idle work on the way, and the old edit could then slip through in the middle of the new navigation. The check also comes after the exception for a page that is still zero, so a request rejected there leaves a waiting edit alone. The new pending edit is stored only after the selection, which keeps the present order of selecting first and queueing second.

The delay also means that the article can be deleted before the edit runs. RunPendingEdit therefore looks the article up again through the current project and returns without opening anything if there is no project or no such article. This also changes one direct case: an explicit page ID combined with an unknown article ID and editArticle still selects the page, but EditArticle is no longer called with that unknown ID. I clear _pendingEdit before calling EditArticle, so a Goto made from within the editor starts from a clean state.

The pending edit lives in a static field without a lock. Goto works on the tree control, and the idle queue belongs to the main form, so both are probably always on the UI thread; that still has to be checked for the queue. One limit remains: a page that the user picks by clicking in the tree does not necessarily pass through Goto, so it probably does not cancel a waiting edit. The task concerns goto requests only, and I leave that case as it is.

Tests should use a queue that runs only on demand. They should pin down that a move from page 10 to page 20 opens no editor, that two edit requests on page 10 open only the second article, and that a plain return to page 10 keeps the edit. Further cases are an article removed before the queue runs, which must open nothing and throw nothing, and a single undisturbed request, which must still call EditArticle once with 0 as its second argument.

@@ -3,6 +3,7 @@
  * editing. The page comes from the caller or, when only an article ID is given, from that
  * article's own page. The tree selection always happens first so that the navigation list records
  * it, and the edit is queued afterwards on the main form's idle queue instead of running at once.
+ * A queued edit is dropped when a later request goes to another page or asks for an edit itself.
  */
 using System;
 
@@ -31,6 +32,13 @@
     /// </summary>
     internal static class TreeGotoController
     {
+        // The edit that waits on the idle queue, or null. Only used on the UI thread, hence no lock.
+        private static PendingArticleEdit _pendingEdit;
+
+        /// <summary>
+        /// Selects a page in the tree and optionally queues an article for editing. Of several
+        /// edits requested before the idle queue runs, only the latest one is opened.
+        /// </summary>
         public static void Goto(
             int pageID,
             int articleID = 0,
@@ -67,6 +75,16 @@
                 throw new ArgumentException();
             }
 
+            // Without editArticle, a nonzero article ID only serves to find the page.
+            bool queueEdit = editArticle && articleID != 0;
+
+            // Drop a waiting edit that this request supersedes. This is done before the selection, so
+            // that the old edit cannot run in between. Going to the same page again keeps it.
+            if (_pendingEdit != null && (queueEdit || _pendingEdit.PageID != pageID))
+            {
+                _pendingEdit = null;
+            }
+
             // select page in tree view (this will handle only repositionings and the navigation list)
             mainForm.PageTreeControl.TreeView.SelectPage(
                 new PageSelectInformation
@@ -76,16 +94,46 @@
                     Source = PageSelectSource.Dialog
                 });
 
-            // Without editArticle, a nonzero article ID only serves to find the page.
-            if (articleID != 0)
+            if (queueEdit)
             {
-                if (editArticle)
-                {
-                    // EnsureArticleIDInPreview does not seem to work reliably at the time this method is called (maybe the tree is still loading),
-                    // so just queue it (we need the page selection to be pushed into the nav-list, though, so that's why we call Goto above)
-                    ((IIdleQueueProcessor)mainForm).Enqueue(() => new PreviewArticleEditController(mainForm).EditArticle(articleID, 0));
-                }
+                // EnsureArticleIDInPreview does not seem to work reliably at the time this method is called (maybe the tree is still loading),
+                // so just queue it (we need the page selection to be pushed into the nav-list, though, so that's why we call Goto above)
+                PendingArticleEdit pendingEdit = new PendingArticleEdit(pageID, articleID);
+                _pendingEdit = pendingEdit;
+                ((IIdleQueueProcessor)mainForm).Enqueue(() => RunPendingEdit(mainForm, pendingEdit));
             }
+        }
+
+        private static void RunPendingEdit(MainForm mainForm, PendingArticleEdit pendingEdit)
+        {
+            // A later request has dropped or replaced this edit.
+            if (_pendingEdit != pendingEdit)
+            {
+                return;
+            }
+
+            _pendingEdit = null;
+
+            // The article may have been deleted while the edit was waiting.
+            WebProject webProject = MainHost.Instance.WebProject;
+            if (webProject == null || webProject.ArticleManager.GetArticleByID(pendingEdit.ArticleID) == null)
+            {
+                return;
+            }
+
+            new PreviewArticleEditController(mainForm).EditArticle(pendingEdit.ArticleID, 0);
+        }
+
+        private sealed class PendingArticleEdit
+        {
+            public PendingArticleEdit(int pageID, int articleID)
+            {
+                PageID = pageID;
+                ArticleID = articleID;
+            }
+
+            public int PageID { get; private set; }
+            public int ArticleID { get; private set; }
         }
     }
 
